The equipment panel forgets where the player is. After a sale it jumps back to the first item, and every press of the grade button also starts the next grade at its first item, so anyone clearing out a long list has to step back each time. The panel should keep the player's place separately for each grade filter. After a sale or any other refresh it should stay on the same item. If that item is gone, it should show whatever now holds that position, or the last item. An explicit reset still starts over from the first item.

The panel tracks the selection with one number, m_iSelectedItemIndex, a position in the list for m_eSelectedSort. That number is thrown away in three situations: when the grade button is pressed, when ResetContents runs, and when reply 239 arrives. The last of these is the most annoying, because 239 is the message that closes the wait screen opened by the sell confirmation. A player who sells something far along the list is sent to the first entry every time.

The reset after a sale does solve a real problem, so I cannot simply delete it. The profile lookup treats an out-of-range index as nothing to show, and the panel is then cleared. If the last item in a list is sold and the index is left alone, it points one past the end and the player sees an empty panel although other items remain. Any replacement has to guarantee a valid index whenever the list has entries.

A bare position is also the wrong thing to remember by itself. The lists are rebuilt from the inventory, so an entry disappearing earlier in the list shifts everything after it by one. What the player has in mind is the item, so the item code should lead and the position should be the fallback. I therefore remember both for each grade, in m_tLastIndex and m_tLastCode, which are always written together.

The smaller alternative is to drop the zeroing in the 239 case and clamp the index to the list length. That fixes the empty panel but not the shift, and it does nothing for the grade button, where one shared index means nothing once the filter moves to a different list. Keying the memory by grade covers both needs with the same code, and the combined list under NUM_OF_ITEMGRADE gets its own entry like any other filter.

Another option is a flag that asks UpdateContents to restore the place only after a sale or a grade change. I prefer to have UpdateContents always settle the index through FindPlace. Then there is one rule to hold in mind, and a refresh that comes from somewhere else benefits too. The visible consequence is that a refresh without a reset follows the item where it used to keep the raw position, which is what the request asks for.

FindPlace works in a fixed order. With an empty list or no remembered code it returns 0, the same starting point as today. If the remembered position still holds the remembered code, it returns that position. Otherwise it searches for the code, and if the code is gone it returns the old position limited to the last entry.

Checking the old position before searching matters because a code can probably occur more than once, if two inventory entries carry the same one. Take a list of 201, 201, 202 with the player on position 1. A plain IndexOf would return 0, so pressing right from the first entry would bounce straight back and the player could never reach 202. With the position checked first, position 1 holds 201 as remembered and the selection stays there.

For a sale, take a filter whose list is 301, 302, 303, 304 with the player on 303, position 2. Today reply 239 sets the index to 0 and the panel shows 301. With the new lines the remembered pair is position 2 and code 303. If the sale uses up the item, the rebuilt list is 301, 302, 304; position 2 now holds 304, the search for 303 finds nothing, and the smaller of 2 and 2 is 2, so the player sees 304, the next item along.

If the player sells 304 at position 3 instead, the rebuilt list is 301, 302, 303. Position 3 is past the end, the code is missing, and the limit brings the index to 2, which shows 303. If the item is still listed after the reply, because more than one was owned or because the sale was refused, the code is found and the panel stays on it.

The arrows need care because UpdateContents now goes back to the remembered item. If a click only changed the index, the refresh would undo it. So both arrow branches call RememberPlace after a successful step and before the refresh, while the list the player was looking at is still in place. The branches that stop at either end keep doing no refresh, and they have nothing new to remember.

The grade button gets simpler. UpdateContents has already recorded the place for the filter being left, so the branch only has to stop zeroing the index and move the filter on. A grade not yet visited has no remembered code and starts at 0, while one visited earlier comes back to its item once the filter has gone round. RememberPlace forgets the entry for a list that turns out empty, so a stale position cannot resurface when that grade fills again.

ResetContents must drop the memory as well, or a reset would no longer be one. InvenUI calls ResetContents and then UpdateContents, and with both dictionaries cleared that pair still begins at the first item. No public signature changes, so that caller needs no attention.

Several comments would become false and have to follow: the summary of m_iSelectedItemIndex, the note that an out-of-range index leads to a cleared panel, the grade button's description and the one on message 239. The codes live only in memory for the life of the panel. Nothing is saved and no request changes. The cost is at most one linear search per refresh over a list that has just been rebuilt anyway.

A test should pin down the sale cases first: a middle item used up, the last item used up, the only item used up, and an item that remains listed. The only-item case must give index 0 and the empty panel. Next come stepping right across two equal codes, going round the grades and returning to the same item, and an entry disappearing before the selected one. Finally, a reset followed by a refresh must land on position 0 even after the player has moved in several grades.

@@ -72,10 +72,21 @@
 	private Dictionary<define.eItemGrade, List<int>> m_tGradeEquip = new Dictionary<define.eItemGrade, List<int>>();
 
 	/// <summary>
-	/// Position inside the list for m_eSelectedSort. It is reset to 0 when the grade changes, on
-	/// reset and after reply 239.
+	/// Position inside the list for m_eSelectedSort. UpdateContents moves it to the remembered
+	/// place of that grade, and a reset puts it back to 0.
 	/// </summary>
 	private int m_iSelectedItemIndex;
+
+	/// <summary>
+	/// Position last selected in each grade's list. Used when the item in m_tLastCode is gone.
+	/// A grade without an entry starts at its first item.
+	/// </summary>
+	private Dictionary<define.eItemGrade, int> m_tLastIndex = new Dictionary<define.eItemGrade, int>();
+
+	/// <summary>
+	/// Item code last selected in each grade's list. It always has the same keys as m_tLastIndex.
+	/// </summary>
+	private Dictionary<define.eItemGrade, int> m_tLastCode = new Dictionary<define.eItemGrade, int>();
 
 	/// <summary>
 	/// The preview model currently shown. This class destroys it before replacing or clearing it.
@@ -178,7 +189,10 @@
 	public override void ResetContents()
 	{
 		// Destroys the preview model and blanks the panel. The grade lists are left as they are
-		// until the next UpdateContents rebuilds them.
+		// until the next UpdateContents rebuilds them. The remembered places are dropped, so every
+		// grade starts from its first item again.
+		this.m_tLastIndex.Clear();
+		this.m_tLastCode.Clear();
 		this.m_iSelectedItemIndex = 0;
 		if (this.m_pCostumeBaby != null)
 		{
@@ -256,7 +270,11 @@
 				pObj.SetActive(false);
 			}
 		}
-		// An empty list or an out-of-range index yields null. In that case the panel is cleared
+		// The lists were just rebuilt, so the remembered item may have moved or gone. The index is
+		// settled first and the place it ends up on is remembered for the next refresh.
+		this.m_iSelectedItemIndex = this.FindPlace(this.m_eSelectedSort);
+		this.RememberPlace();
+		// An empty list yields null. In that case the panel is cleared
 		// along with any preview model.
 		ItemTable.Profile itemProfileFrom = this.GetItemProfileFrom(this.m_eSelectedSort, this.m_iSelectedItemIndex, babyProfile.m_eSex);
 		if (itemProfileFrom == null || itemProfileFrom.type == define.eItem.NUM_OF_ITEM)
@@ -334,6 +352,47 @@
 			}
 			this.RefreshItemInfo(null);
 		}
+	}
+
+	private void RememberPlace()
+	{
+		// Stores the selected position and its item code for the current grade. An index outside
+		// the list, as with an empty one, forgets the grade's place.
+		List<int> list = this.m_tGradeEquip[this.m_eSelectedSort];
+		if (this.m_iSelectedItemIndex < 0 || this.m_iSelectedItemIndex >= list.Count)
+		{
+			this.m_tLastIndex.Remove(this.m_eSelectedSort);
+			this.m_tLastCode.Remove(this.m_eSelectedSort);
+			return;
+		}
+		this.m_tLastIndex[this.m_eSelectedSort] = this.m_iSelectedItemIndex;
+		this.m_tLastCode[this.m_eSelectedSort] = list[this.m_iSelectedItemIndex];
+	}
+
+	private int FindPlace(define.eItemGrade eig)
+	{
+		// Returns the position to select in the grade's list. It is 0 when the list is empty or
+		// the grade has no remembered place.
+		List<int> list = this.m_tGradeEquip[eig];
+		if (list.Count == 0 || !this.m_tLastCode.ContainsKey(eig))
+		{
+			return 0;
+		}
+		int index = this.m_tLastIndex[eig];
+		int code = this.m_tLastCode[eig];
+		// The old position is checked before searching, because the same code can be listed more
+		// than once and the search would always stop at the first one.
+		if (index < list.Count && list[index] == code)
+		{
+			return index;
+		}
+		int found = list.IndexOf(code);
+		if (found >= 0)
+		{
+			return found;
+		}
+		// The item is gone: take what now holds its position, or the last entry.
+		return Mathf.Min(index, list.Count - 1);
 	}
 
 	private ItemTable.Profile GetItemProfileFrom(define.eItemGrade eig, int iSelectedItemIndex, define.eSex es)
@@ -581,6 +640,8 @@
 			}
 			else
 			{
+				// UpdateContents goes back to the remembered place, so the step is stored first.
+				this.RememberPlace();
 				this.UpdateContents();
 			}
 		}
@@ -596,14 +657,15 @@
 			}
 			else
 			{
+				this.RememberPlace();
 				this.UpdateContents();
 			}
 		}
 		else if (over == this.m_pGradeBtn)
 		{
-			// Each press resets the index and moves the filter one enum value up. From
-			// NUM_OF_ITEMGRADE, the combined list, it wraps back to NORMAL.
-			this.m_iSelectedItemIndex = 0;
+			// Each press moves the filter one enum value up. From NUM_OF_ITEMGRADE, the combined
+			// list, it wraps back to NORMAL. UpdateContents then picks the new grade's own
+			// remembered place.
 			if (this.m_eSelectedSort == define.eItemGrade.NUM_OF_ITEMGRADE)
 			{
 				this.m_eSelectedSort = define.eItemGrade.NORMAL;
@@ -626,9 +688,9 @@
 		switch (bMsg)
 		{
 		case 239:
-			// Message 239 resets the selection to the first entry, rebuilds the lists and closes
-			// the network wait screen opened by the sell confirmation.
-			this.m_iSelectedItemIndex = 0;
+			// Message 239 rebuilds the lists and closes the network wait screen opened by the sell
+			// confirmation. The selection stays on the same item, or on its neighbour if the item
+			// is no longer listed.
 			this.UpdateContents();
 			UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
 			break;
